Outline weight on Ren'Py text is fixed by the style entries. Someone who finds outlines too heavy, or wants them bolder for readability, has no way to adjust them short of supplying different outline data. Let code that holds the outline component thin or thicken a text's outlines with one factor while it runs. Offsets should follow by default, with a choice to leave them where they are. The factor should survive new outlines being set, growth should stop at full outline width, and text nobody adjusts must look exactly as it does today.

The width of a layer comes straight from its entry today. ApplyOutline divides outline.size by adjustedFontSize and hands the result to the text, and the position comes from outline.offsetX and the negated outline.offsetY in the same direct way. Nothing sits between the authored numbers and the rendered ones. The only way to get a lighter or heavier look is to pass different entries to SetOutlines, which means the caller has to know, copy and rescale style data that it does not otherwise care about.

What I want is one factor owned by the component, 1 by default, that is applied at the moment entries become widths and offsets. The component is the right owner because this is where a size in style units meets the font size and atlas padding. A caller that wants outlines at half weight should not have to repeat that arithmetic, or even know how many layers the style uses.

The tempting alternative is to build a scaled RenpyOutlines and push it through SetOutlines. I reject that because GetOutlines returns the stored object. The button, slider and toggle button classes each keep that result in a field called m_AppliedOutlines, probably to tell which style is currently applied. If the component stored a scaled copy, they would receive an object that no style owns, and repeated scaling would compound. Keeping the entries untouched and the factor separate means GetOutlines still returns exactly what was set, and I say so in its comment.

The usual figures show the effect on width. With atlas padding 9, point size 90 and font size 32, the adjusted size is 4, so an entry of size 2 gives width 0.5 now, whatever the caller would prefer. Under the new code a factor of 1 still gives 0.5, a factor of 0.5 gives 0.25, and 1.5 gives 0.75. A factor of 0 gives 0, which is the natural meaning of switching the thickness off.

Growth needs a ceiling. The width is relative, and 1 is the full range of the outline, so a factor of 3 on that same entry should give 1 and not 1.5. A plain clamp would be wrong, though, because nothing in the present calculation limits the authored width: an entry of size 6 already comes out at 1.5, and clamping it would change text that nobody has adjusted. So I only limit what the factor adds. Above 1, the result is the larger of the unscaled width and the capped scaled width. Size 6 therefore stays at 1.5 for a factor of 1 or 2, while size 2 stops at 1. Below 1 there is nothing to cap, and the multiplication is enough.

Offsets deserve the same treatment by default, otherwise a thin outline keeps a shadow placed for a thick one. The positions chain, since each layer is placed at its own offset minus the previous one, so the factor has to go onto currentOffset before that subtraction. With entries at (2,3) and (4,1), the flipped offsets are (2,-3) and (4,-1) and layer 1 sits at (2,2) today. At 0.5 they become (1,-1.5) and (2,-0.5), and layer 1 sits at (1,1), exactly half. Scaling only the difference would come out the same, but scaling the absolute offset keeps the running value consistent for every later layer.

Some callers will want only the thickness to change, for instance to lighten a stroke without pulling a drop shadow in under the glyphs. An optional argument covers that: when offsets are excluded, layer 1 in the example stays at (2,2) while the widths still shrink. I make it part of the same call because the two values describe one look, and changing them separately would apply the layers twice.

Timing is the part that needs care. The setter may be called before any outlines have been set, or while layers are being rebuilt. The code in RenpyOutline.cs resets the structure, adds layers and then calls SetOutlines, so there can be a stretch in which stored entries outnumber the layers. ApplyOutlines pairs entry i with layer i and needs at least one of each, so the setter only applies at once when there is at least one entry and a layer for each. Otherwise it just remembers the factor, and the next SetOutlines picks it up because that call always ends in ApplyOutlines.

That same property makes the factor outlast a change of style. I treat it as a preference of the text, not as part of the outline data, so nothing clears it when new entries arrive. Any other route into ApplyOutlines reads the same field, so a later application also keeps the chosen weight. A negative value has no sensible meaning for a thickness and would mirror the offsets, so it is treated as 0. A call that repeats the current values returns early, which lets a slider callback call it freely without rebuilding meshes for nothing.

Changing widths on visible text has one more consequence. The new properties make the text mesh rebuild, and with a typewriter effect in the middle of a reveal, that rebuild probably restores the vertex colours of characters not yet shown. The outline would then run ahead of the main text until the next character appears. I force the mesh update straight away and then set dirty, so the next LateUpdate should put the reveal state and submesh materials back on top of the finished mesh. The order matters: marking first and leaving the rebuild for later could let it overwrite the colours. This is worth checking in a running scene.

For existing callers nothing moves. The factor starts at 1 and offsets are included, so the width is multiplied by exactly 1, the cap is never reached, and currentOffset is also multiplied by 1. SetOutlines and GetOutlines keep their signatures. I leave the colour handling alone, because the factor concerns geometry only.

A test should pin the default first: the size 2 entry at width 0.5 and layer 1 at (2,2) with no call to the setter. Then it should check 0.5 with and without offsets, a factor of 3 stopping at 1, and the size 6 entry holding 1.5. It should also set a factor before the first SetOutlines and expect it to take effect there, confirm that GetOutlines still returns the very object passed in, and return to 1 after several changes to show that nothing accumulates.

@@ -5,7 +5,8 @@
  * hashes (and, with a typewriter effect, hashes of its full and displayed text) and copies changes
  * onto the layers, then matches submesh materials to their layer, once at once and once a frame
  * later. ApplyOutlines turns RenpyOutlines entries into outline width, colour and offset per
- * layer, and ResetStructure undoes the nesting.
+ * layer, SetOutlineScale makes those widths and offsets lighter or heavier without touching the
+ * entries, and ResetStructure undoes the nesting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,20 @@
     private RectTransform mainTextRectTransform;
     private bool dirty;
     private RenpyOutlines outlines;
+    /// <summary>
+    /// Relative width at which growth through the outline scale stops. Widths that the entries
+    /// already put above it are left as they are.
+    /// </summary>
+    private const float MaxScaledOutlineWidth = 1f;
+    /// <summary>
+    /// Factor on the width of every layer, where 1 shows the entries as authored. It is kept when
+    /// new outlines are set.
+    /// </summary>
+    private float outlineScale = 1f;
+    /// <summary>
+    /// Whether outlineScale also applies to the layer offsets.
+    /// </summary>
+    private bool scaleOutlineOffsets = true;
     /// <summary>
     /// Hash of the displayed text when the layers were last synced; ResetStructure sets it back to
     /// zero.
@@ -314,6 +329,49 @@
         ApplyOutlines();
     }
 
+    /// <summary>
+    /// Makes the outlines lighter (below 1) or heavier (above 1) than their entries say. Negative
+    /// values count as 0. Pass false for includeOffsets to keep the layers where they are and
+    /// change only their thickness. Can be called before any outlines are set.
+    /// </summary>
+    public void SetOutlineScale(float scale, bool includeOffsets = true)
+    {
+        float newScale = Mathf.Max(0f, scale);
+        if (newScale == outlineScale && includeOffsets == scaleOutlineOffsets)
+        {
+            return;
+        }
+
+        outlineScale = newScale;
+        scaleOutlineOffsets = includeOffsets;
+
+        // Without a layer for every entry there is nothing to apply to yet, and the next
+        // SetOutlines call uses the new scale.
+        int entryCount = outlines != null ? outlines.outlines.Count : 0;
+        if (entryCount == 0 || outlineTexts.Count < entryCount)
+        {
+            return;
+        }
+
+        ApplyOutlines();
+
+        // The meshes are rebuilt now, so that the sync in the next LateUpdate puts the typewriter
+        // colours and submesh materials on the finished meshes.
+        foreach (TextMeshProUGUI outlineText in outlineTexts)
+        {
+            outlineText.ForceMeshUpdate();
+        }
+        dirty = true;
+    }
+
+    public float GetOutlineScale()
+    {
+        return outlineScale;
+    }
+
+    /// <summary>
+    /// Returns the entries as they were set, without the outline scale.
+    /// </summary>
     public RenpyOutlines GetOutlines()
     {
         return outlines;
@@ -322,7 +380,8 @@
     /// <summary>
     /// Entry i goes to layer i, so there must be at least one layer and as many layers as entries.
     /// Offsets chain: for example, offsets (2,3) then (4,1) become (2,-3) and (4,-1) after the y
-    /// flip, so layer 1 sits at (2,2). Layer 0 is never moved.
+    /// flip, so layer 1 sits at (2,2). Layer 0 is never moved. An outline scale of 0.5 that
+    /// includes offsets puts layer 1 at (1,1) instead.
     /// </summary>
     public void ApplyOutlines()
     {
@@ -354,6 +413,17 @@
         float scale = text.font.atlasPadding * 1.25f / text.font.creationSettings.pointSize;
         float adjustedFontSize = text.fontSize * scale;
         float outlineWidth = outline.size / adjustedFontSize;
+
+        // Only growth is capped, so an entry that is already wider than the cap keeps its width.
+        if (outlineScale > 1f)
+        {
+            float scaledWidth = Mathf.Min(outlineWidth * outlineScale, MaxScaledOutlineWidth);
+            outlineWidth = Mathf.Max(outlineWidth, scaledWidth);
+        }
+        else
+        {
+            outlineWidth *= outlineScale;
+        }
 
         text.outlineColor = outline.color;
         text.outlineWidth = outlineWidth;
@@ -372,6 +442,10 @@
 
         // Y is negated, so a positive offsetY moves the layer down in Unity's y-up UI space.
         Vector2 currentOffset = new Vector2(outline.offsetX, -outline.offsetY);
+        if (scaleOutlineOffsets)
+        {
+            currentOffset *= outlineScale;
+        }
         if (rectTransform != null)
         {
             rectTransform.anchoredPosition = currentOffset - parentOffset;
